The command-line parser does not handle a key whose value is missing or unusable. If a key is followed directly by another key, as in "/s /p b.sch", the second key is taken as the first key's value and the real value is then skipped. A key given last on the line is dropped without any notice. A non-numeric or out-of-range margin after "/m" throws out of the parser instead of coming back as a failure with a message. All of these should make parsing fail with a clear message naming the key, so the user can correct the command line.

Parse walks the argument array and, for each of the four keys, reads the next element as its value. Every key test has the form `arg[i].Equals(KEY) && i + 1 < arg.Length`. If the key is the last argument, that condition is false, the loop falls through every branch, and the key is skipped as if it were an unknown token. The doc comment describes exactly this. The user gets no signal that the value was lost. At best ConfigurationManager.Check later complains about a missing setting in its own terms. At worst, for an optional setting like the margin or the manual schedule file, the run goes ahead without it.

The second problem is worse. The code never checks whether the following token is itself a key. With "/s /p b.sch", index 0 matches "/s", BootTimerScheduleIniPath becomes "/p", and i moves to 1. The loop's increment then moves to 2, and "b.sch" matches nothing and is skipped. The user wrote a program list path and no schedule ini path, and ends up with a bogus ini path of "/p" and no program list path. The same happens for any pairing, for example "/m /ms manual.txt": Int32.Parse("/ms") throws, and the manual schedule file is never read.

The third problem is the margin itself. Int32.Parse throws FormatException on text like "abc" and OverflowException on "99999999999". The method's contract is a Boolean result plus a message in msg, and the caller in the main program branches on that Boolean. An exception skips that path and never reaches the message the caller prints. The existing comment admits this but does not treat it as wrong.

What I want is for each key to find its value or fail with a message. A value is present when there is a next element and that element is not one of the four known keys. I will put that test in one private helper, HasValue, so the four branches do not each repeat a compound condition over four constants. Each branch then matches on the key alone. If the value is missing, it sets msg to a short text naming the key and returns false. Otherwise it behaves as before: it stores the value, steps i past it, and continues. The margin branch uses Int32.TryParse instead of Int32.Parse. If parsing fails, it sets msg with the key and the offending text and returns false. TryParse with no style argument accepts the same strings that Parse did, so every margin that parses today still parses to the same number. Overflow moves from an exception to a false result, which is what I want.

I considered treating any token that starts with "/" as a key. The doc comment says keys are matched exactly, and a value such as a path could in principle start with a slash, so the helper compares only against the four defined constants. That keeps "/m" and "/ms" distinct, as now. I also considered reporting unknown tokens, but that is a separate policy change. The comment says they are skipped, and I leave that alone. A repeated key still keeps its last value, because each occurrence simply overwrites the field.

The early return happens before RecScheduleDataParser is set and before ConfigurationManager.Check runs. That is fine: on a false result the caller only reports msg and stops, and conf is never used. The out parameter is assigned at the top, so returning early is valid. Messages are in Japanese, in line with the rest of the file's user-facing comments.

Examples. For "/s /p b.sch", today Parse produces BootTimerScheduleIniPath = "/p", leaves RecProgramListPath unset, and the result depends on whatever Check makes of that. With the change it returns false with msg "/s に値が指定されていません。". For "/p b.sch /m abc", today Int32.Parse("abc") throws FormatException out of Parse. With the change it returns false with msg "/m の値が数値ではありません: abc". For "/s a.ini /p b.sch /m 5", both versions give the same three settings and then defer to Check.

Two comments need correcting. The doc comment must stop saying that a trailing key is ignored and must state that a missing or non-numeric value makes Parse return false. The comment above the margin parse must describe the TryParse behaviour instead of the exception.

A test should pin down several cases. A trailing key returns false. A key followed by another key returns false and does not store the second key as a value. A non-numeric margin and an overflowing margin both return false rather than throwing. A negative margin such as "-5" still parses, because it is not a key. The well-formed command line still reaches Check with the same values as before.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Keys are matched exactly and case-sensitively, so "/m" and "/ms" never collide. Tokens
-        /// that match no key are skipped, a key given as the last argument has no value and is
-        /// ignored, and a repeated key keeps its last value.
+        /// that match no key are skipped, and a repeated key keeps its last value. A key with no
+        /// value after it (it is the last argument, or the next argument is itself a key) or a
+        /// margin that is not a number makes Parse return false with the reason in msg.
         /// </summary>
         public static Boolean Parse( String[] arg, out ConfigurationBean conf, out String msg )
         {
@@ -34,8 +35,13 @@
             {
 
                 //起動スケジュールを作成するEpgTimerBonのiniファイルのファイルパス
-                if( arg[i].Equals( ARG_KEY_SCHEDULEINIPATH ) && i + 1 < arg.Length)
+                if( arg[i].Equals( ARG_KEY_SCHEDULEINIPATH ) )
                 {
+                    if( !HasValue( arg, i ) )
+                    {
+                        msg = ARG_KEY_SCHEDULEINIPATH + " に値が指定されていません。";
+                        return false;
+                    }
                     conf.BootTimerScheduleIniPath = arg[i + 1];
                     // Steps past the value so it is not read as a key on the next pass; for "/s
                     // a.ini /p b.sch", only indexes 0 and 2 are tested as keys.
@@ -44,26 +50,47 @@
                 }
 
                 //対象のスケジュールが記載されているファイルファイルパス
-                if (arg[i].Equals(ARG_KEY_PROGRAMTXTPATH) && i + 1 < arg.Length)
+                if (arg[i].Equals(ARG_KEY_PROGRAMTXTPATH))
                 {
+                    if (!HasValue(arg, i))
+                    {
+                        msg = ARG_KEY_PROGRAMTXTPATH + " に値が指定されていません。";
+                        return false;
+                    }
                     conf.RecProgramListPath = arg[i + 1];
                     i++;
                     continue;
                 }
 
                 //起動マージン
-                if (arg[i].Equals(ARG_KEY_RESERVEMARGIN) && i + 1 < arg.Length)
+                if (arg[i].Equals(ARG_KEY_RESERVEMARGIN))
                 {
-                    // Int32.Parse throws on non-numeric text rather than returning false, so a bad
-                    // margin ends the parse with an exception.
-                    conf.ReserveMargin = Int32.Parse(arg[i + 1]);
+                    if (!HasValue(arg, i))
+                    {
+                        msg = ARG_KEY_RESERVEMARGIN + " に値が指定されていません。";
+                        return false;
+                    }
+                    // TryParse is used so that non-numeric or out-of-range text is reported
+                    // through msg instead of ending the parse with an exception.
+                    int margin;
+                    if (!Int32.TryParse(arg[i + 1], out margin))
+                    {
+                        msg = ARG_KEY_RESERVEMARGIN + " の値が数値ではありません: " + arg[i + 1];
+                        return false;
+                    }
+                    conf.ReserveMargin = margin;
                     i++;
                     continue;
                 }
 
                 //手動予約ファイル
-                if (arg[i].Equals(ARG_KEY_MANUALSCHEDULEPATH) && i + 1 < arg.Length)
+                if (arg[i].Equals(ARG_KEY_MANUALSCHEDULEPATH))
                 {
+                    if (!HasValue(arg, i))
+                    {
+                        msg = ARG_KEY_MANUALSCHEDULEPATH + " に値が指定されていません。";
+                        return false;
+                    }
                     conf.ManualScheduleData = new BootTimerManualScheduleParser( arg[i + 1] );
                     i++;
                     continue;
@@ -76,5 +103,24 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// True when the key at index i is followed by a value, i.e. there is a next argument and
+        /// it is not itself one of the recognised keys.
+        /// </summary>
+        private static Boolean HasValue( String[] arg, int i )
+        {
+            if( i + 1 >= arg.Length )
+            {
+                return false;
+            }
+            String next = arg[i + 1];
+            return !( next.Equals( ARG_KEY_SCHEDULEINIPATH ) || next.Equals( ARG_KEY_PROGRAMTXTPATH )
+                || next.Equals( ARG_KEY_RESERVEMARGIN ) || next.Equals( ARG_KEY_MANUALSCHEDULEPATH ) );
+        }
+
+        #endregion
     }
 }
